A command's enabled state often depends on properties of a view model, but the command has no way to know that they changed. Bound buttons stay stale until WPF next suggests a requery, or until someone remembers to call RaiseCanExecuteChanged after every relevant assignment. Let a command be told which properties of a change-notifying object its predicate depends on, and refresh itself when they change, including when the change comes from a worker thread. It must be possible to stop this again, and following an object must not keep the command alive. Existing commands must behave as before.

The command has two routes by which a bound element learns that its enabled state may differ. The CanExecuteChanged accessor stores each handler in the private event and also passes it to CommandManager.RequerySuggested. The first route fires only when somebody calls RaiseCanExecuteChanged; the second fires when WPF decides that a requery is worthwhile, which is mostly after user input such as focus, mouse or keyboard activity. Neither reacts to data.

That is a real gap, because most predicates read data. Suppose a predicate returns the IsReady property of a view model, and a load finishes and sets IsReady from false to true while the user touches nothing. Today the command raises nothing at that moment, so the button stays grey although the predicate would now answer true. It recovers at the next suggested requery, or at once if the setter also calls RaiseCanExecuteChanged. The latter means that every setter must know every command that depends on it, and a forgotten call shows up only as a button that is sometimes late.

View models already announce such changes through INotifyPropertyChanged, so the natural step is to let the command listen. I want an Observe method that takes the source and the names of the properties the predicate depends on. With IsReady observed, the same false to true assignment leads to OnObservedPropertyChanged, from there to RaiseCanExecuteChanged, and the button requeries immediately. A change to a property that is not named, say Title, does not reach the command at all.

The simplest alternative is to have code call CommandManager.InvalidateRequerySuggested, but that asks every command in the application to requery and still needs somebody to remember the call. Another constructor overload would also work, but it ties the command to a single source at creation. A method that returns the command can follow the constructor in one expression, can be called again for a second source, and fits the way commands are created here: several controls build theirs lazily in a property getter, and the result still assigns to a property typed as ICommand or as RelayCommand.

Lifetime needs care. A command usually belongs to a control, while the object it watches may live much longer. A plain subscription to PropertyChanged would make the model hold the command, and through its delegates probably the whole control. PropertyChangedEventManager from WPF holds its listener weakly and filters by property name, so it answers both needs. The handler has to be an instance method of the command: with a lambda that captures locals, the weakly held target would be a closure object that nobody else references, and it could be collected while the command is still in use.

Threading is the second trap. WPF bindings accept a property change for a single value from a worker thread, so view models do raise them there, but the elements listening to CanExecuteChanged may only be touched on their own thread. Observe therefore remembers the dispatcher of the calling thread. If IsReady changes on that thread, CheckAccess returns true and the refresh is synchronous, just like a manual call. If it changes on a worker, the refresh is queued with BeginInvoke, which also avoids blocking the worker. I take the dispatcher in Observe and not in the constructor because asking for CurrentDispatcher creates one on a thread that has none, and a command that observes nothing should not cause that.

I leave RaiseCanExecuteChanged itself as it is. It runs the handlers on the caller's thread today, and moving that would alter timing for existing callers. Going through it from the observing handler also keeps its rule that nothing is raised when there is no predicate, so observing with such a command is harmless.

Controls can swap their model, so there has to be a way out as well. StopObserving removes the handler for the given source and names. The weak event managers are kept per thread, so it must be called on the same thread as Observe, and the documentation should say so. Neither method raises anything by itself; whoever swaps models can call RaiseCanExecuteChanged once afterwards.

Bad arguments deserve a clear failure. A null source throws ArgumentNullException, and a call without any names throws ArgumentException, since it would otherwise look as if it worked while following nothing. When a source reports a change with an empty property name, the usual convention for everything having changed, the handler can run once per observed name. That costs a few extra predicate calls and is still correct, so I do not build merging for it. The comments on the event accessor and on RaiseCanExecuteChanged should mention the new trigger too.

Tests should pin down that changing an observed property raises CanExecuteChanged and an unrelated one does not, that nothing is raised after StopObserving, and that a command without a predicate stays silent. One test should change the property on a worker and check that the handler runs on the observing thread once its dispatcher is pumped. Another should drop the only reference to a command, force a collection, and check that a living source does not keep it.

@@ -1,14 +1,22 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DentalGUIHelper
 {
+    /// <summary>
+    /// A command that passes its work to delegates. Use Observe to name the properties its
+    /// predicate depends on, so bound elements are updated as soon as one of them changes.
+    /// </summary>
     public class RelayCommand : ICommand
     {
         #region Fields
         private event EventHandler _internalCanExecuteChanged;
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+        // The dispatcher of the thread that called Observe, null while nothing was ever observed.
+        private Dispatcher _observingDispatcher;
         #endregion
         #region Constructors
         /// <summary>
@@ -39,7 +47,8 @@
         public event EventHandler CanExecuteChanged
         {
             // Each handler is kept in two places: the private event lets RaiseCanExecuteChanged
-            // reach it directly, and RequerySuggested lets WPF requery it on its own.
+            // and changes of observed properties reach it directly, and RequerySuggested lets
+            // WPF requery it on its own.
             add
             {
                 _internalCanExecuteChanged += value;
@@ -81,6 +90,7 @@
         /// <summary>
         /// This method manually raises the CanExecutedChanged event. A call to this method
         /// will tell the UI to requery the CanExecute event to identify if it is still available.
+        /// Changes of properties passed to Observe do this on their own.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
@@ -88,6 +98,55 @@
             if (_canExecute != null)
                 OnCanExecuteChanged();
         }
+
+        #region Observed Properties
+        /// <summary>
+        /// Raises CanExecuteChanged whenever one of the named properties of the source changes.
+        /// Call this on the thread that owns the elements bound to the command.
+        /// </summary>
+        /// <param name="source">The object to follow. It does not keep the command alive.</param>
+        /// <param name="propertyNames">The properties the predicate depends on, at least one.</param>
+        /// <returns>This command, so the call can follow the constructor.</returns>
+        public RelayCommand Observe(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (propertyNames == null || propertyNames.Length == 0)
+                throw new ArgumentException("Name at least one property to observe.", nameof(propertyNames));
+
+            _observingDispatcher = Dispatcher.CurrentDispatcher;
+            foreach (string propertyName in propertyNames)
+                PropertyChangedEventManager.AddHandler(source, OnObservedPropertyChanged, propertyName);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Stops following the named properties of the source.
+        /// Call this on the same thread as Observe.
+        /// </summary>
+        public void StopObserving(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (propertyNames == null || propertyNames.Length == 0)
+                throw new ArgumentException("Name at least one observed property.", nameof(propertyNames));
+
+            foreach (string propertyName in propertyNames)
+                PropertyChangedEventManager.RemoveHandler(source, OnObservedPropertyChanged, propertyName);
+        }
+
+        // Must stay an instance method: the event manager holds only a weak reference to its target.
+        private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Properties may change on a worker thread, but bound elements belong to their own.
+            if (_observingDispatcher.CheckAccess())
+                RaiseCanExecuteChanged();
+            else
+                _observingDispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+        }
+        #endregion
+
         protected virtual void OnCanExecuteChanged()
         {
             _internalCanExecuteChanged?.Invoke(this, EventArgs.Empty);
